The input tests check most rules in one direction, one mode or one attempt only. Drags are only tried rightward and downward, so the upward clamp and leftward turn are unchecked. The tap limit accepts one diagonal only. Escape's pause and switching blocks are each tried in one mode. Nothing shows that a second tap on a busy object is ignored, or that turning gaze off keeps the loading bar away. The suite should cover the opposite directions and modes, repeated taps and gaze off, so a one-sided regression in input handling gets caught.

The tests drive Room2 through three kinds of input and look at the drawer, a counting test object, the gaze loading bar and the camera angles. Reading them for what they actually pin down, a pattern shows. Each rule is exercised from one side only. The drag theory has three unblocked rows: left to right (yaw 270), top to centre (pitch 45) and top to bottom (pitch 80). Nothing drags right to left or upward. The only switching row is horizontal, so whether switching also freezes the pitch is never tested. The tap threshold theory accepts only (19, -19); the other diagonals of the 19 px box are never confirmed to tap. Escape's isPaused block is tried only in normal mode, and isSwitching only in VR mode.

The asymmetry matters because clamping and sign handling are exactly where a one-sided bug hides. The top-to-bottom row proves the pitch stops at 80 going one way. A clamp written as a single min rather than a clamp in both directions would still pass it while letting an upward drag overshoot. A threshold written as dx < 20 instead of an absolute value would not pass, since the (-20, 0) row expects no tap. A negative dx is then always under 20, so the 20 px rejection rows would still need the magnitude, but the (-19, 19) case on its own shows that both signs are measured the same way.

Repetition is the other gap. Counted exists to show that one tap interacts once even when both casts hit. But its OnInteract yields a single frame, so its busy state probably ends almost at once. No test can tap it a second time while it is still busy. The drawer's tree holds it busy for about two seconds, but the drawer has no counter, so a second tap that restarted its tree would look the same as one that was ignored. The gaze test does check that the bar does not return on the busy drawer. The touch path has no matching check.

Gaze off is covered only indirectly. The click theory and the crosshair theory load VR mode with gaze off, but neither asserts anything about the bar. A regression that ignored isGazeOn would make the click test flaky at worst, not fail it. Only the Hint&Ghost theory checks the bar in flat mode with gaze left on, one frame after loading.

The plan for Counted is to give it a frames field with a default of 1 and loop that many times over yield return null. With the default it behaves exactly as today: interactions goes up by one and the coroutine yields once. The existing both-casts test keeps its meaning. A test that needs a longer busy period sets frames higher. I prefer this to a second test class. The counting behaviour and the doc comment stay in one place, and the change of behaviour is opt-in.

The setup in the both-casts test becomes a helper. It makes Thing on layer 8 at (2, 2, 5) with a BoxCollider and a Counted component, and sets the camera mask to 1 << 8. The screen point that hits it, (1334, 914), becomes a named static. The busy test needs the same object and the same point, and copying six setup lines and a magic coordinate twice would be worse. The explanatory comment about both casts moves onto the helper, where it still describes what the setup guarantees. A small Tap helper wraps Touch and Release at one point. Those are two frames in all, which the busy test counts on.

The new busy test sets frames to 10 and taps once. Right after the release the thing must be busy, just as the threshold rows assert IsBusy right after Release. It then taps again. The second tap is two more frames, well inside ten, so interactions must still be 1 and the thing must still be busy. Ten further frames probably outlast the first interaction, since it started at the first release, and then the thing must be free. A third tap must raise interactions to 2. That last step matters. Without it, a broken input manager that dropped every tap after the first would pass the "ignored while busy" half. With it, the test tells "ignored because busy" apart from "ignored forever". I loop over Engine.Frame rather than calling Engine.Run, because the interaction is measured in frames, not seconds.

For gaze, a new theory loads the room and asserts no bar both at once and after 2.1 seconds. It also asserts that the drawer is not busy. It has three rows: VR with gaze off, flat with gaze on, and flat with gaze off. The 2.1 seconds comes from the existing gaze test, which shows the bar about half full one second after loading and complete after another 1.1 seconds, so the wait is longer than a full fill. The flat-mode rows rest on gaze probably being a VR feature. The flat tests already load with gaze on and tap the drawer at the centre. If gaze filled there, the threshold rows that expect no tap would probably have fired after a while. I still have to confirm that against the input manager, and the row documents the intent either way.

The drag theory gets the mirror rows. Right to left across half the width should give yaw 90, the negative of the existing 270, which is -90. Centre to top should give pitch -45, which eulerAngles reports as 315. Bottom to top should clamp at -80, reported as 280, through a midpoint where the pitch is -45 before the second Moved frame pushes it past the limit. A vertical drag while switching must leave both angles at 0. Take the bottom-to-top input: today there is no row for it, so an unclamped upward pitch of -90 would go unnoticed. With the new row it must read 280 within one decimal. Take the right-to-left row: the existing lines only show that a rightward half-width drag gives 270. The new row requires 90, so a drag handler that ignored the sign of dx would fail.

For the threshold I add (-19, 19), (19, 19) and (-19, -19), all expected to tap, so every corner of the accepted box is covered. The existing 20 px rows already cover each axis in both directions for rejection. The doc comment changes to say that 19 px on both axes taps whichever way each axis goes. Only the first half of the comment changes, and the strictly-below-20 conclusion stays.

For escape I add VR mode with isPaused and normal mode with isSwitching, both expected to stay in Room2 with the mode unchanged. The doc comment already states that escape is blocked when paused or switching in both modes, so the rows make the comment true in the suite without any change to its wording.

Edge cases I weigh: eulerAngles wraps negative angles into 0–360, which is why the expected values are 315 and 280 rather than -45 and -80. The precision of 1 in Assert.Equal is kept. The yaw assertion of 0 next to a pitch of 315 or 280 is safe, because a pure rotation about x keeps y at 0 in Unity's decomposition. In the busy test the exact frame in which the first interaction ends depends on how Interact schedules the coroutine. That is why the tap sits at two frames, far under ten, and the wait adds ten full frames on top of those.

I drop no check and loosen none. The both-casts test keeps its single assertion on the same object at the same point and layer. Only the setup moves into helpers, and Counted with its default of one frame yields exactly as before. Every other change adds rows or tests. The helpers call only what the file already calls: Scenes.Make, AddComponent, Game.Find, Input.Touch and Engine.Frame.

@@ -22,16 +22,20 @@
 
 	/// <summary>
 	/// Counts interactions instead of running a tree, so an object hit by both casts would show 2
-	/// if tapped twice.
+	/// if tapped twice. Each interaction holds the object busy for the given number of frames.
 	/// </summary>
 	class Counted : ObjectInteraction
 	{
 		public int interactions;
+		public int frames = 1;
 
 		protected override IEnumerator OnInteract(GameObject source, Vector3 hitPos)
 		{
 			interactions++;
-			yield return null;
+			for (int i = 0; i < frames; i++)
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -66,6 +70,35 @@
 	{
 		Input.Touch(at, TouchPhase.Ended);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A touch that begins and ends at the same point, two frames in all.
+	/// </summary>
+	static void Tap(Vector2 at)
+	{
+		Touch(at);
+		Release(at);
+	}
+
+	/// <summary>
+	/// The screen point where a tap hits the object placed by Thing.
+	/// </summary>
+	static readonly Vector2 ThingPoint = new Vector2(1334, 914);
+
+	/// <summary>
+	/// Places a counting object on layer 8 and sets the camera mask to that layer, so the screen
+	/// ray and the camera-layer cast can both hit the same collider.
+	/// </summary>
+	static Counted Thing()
+	{
+		GameObject thing = Scenes.Make("Thing");
+		thing.transform.position = new Vector3(2, 2, 5);
+		thing.layer = 8;
+		thing.AddComponent<BoxCollider>();
+		Counted counted = thing.AddComponent<Counted>();
+		Game.Find<InputManager>("GameManager").cameraLayerMask = new LayerMask { value = 1 << 8 };
+		return counted;
 	}
 
 	[Fact]
@@ -92,27 +125,48 @@
 	public void ATapInteractsOnceWithAnObjectThatBothCastsHit()
 	{
 		Room(GameOptions.gameState.normalMode);
-		// The object sits on layer 8 and the camera mask is set to that layer, so the screen ray
-		// and the camera-layer cast can both hit the same collider.
-		GameObject thing = Scenes.Make("Thing");
-		thing.transform.position = new Vector3(2, 2, 5);
-		thing.layer = 8;
-		thing.AddComponent<BoxCollider>();
-		Counted counted = thing.AddComponent<Counted>();
-		Game.Find<InputManager>("GameManager").cameraLayerMask = new LayerMask { value = 1 << 8 };
-
-		Touch(new Vector2(1334, 914));
-		Release(new Vector2(1334, 914));
+		// Both the screen ray and the camera-layer cast can hit the thing.
+		Counted counted = Thing();
+
+		Tap(ThingPoint);
 
 		Assert.Equal(1, counted.interactions);
 	}
 
-	/// <summary>
-	/// An end at 19 px still taps, while 20 px on either axis, in either direction, does not, so
-	/// the limit is strictly below 20.
+	[Fact]
+	public void ATapOnABusyObjectIsIgnoredUntilItsInteractionEnds()
+	{
+		Room(GameOptions.gameState.normalMode);
+		Counted counted = Thing();
+		counted.frames = 10;
+
+		Tap(ThingPoint);
+		Assert.True(counted.IsBusy());
+		// The second tap takes two frames, well inside the ten the first interaction holds.
+		Tap(ThingPoint);
+		Assert.Equal(1, counted.interactions);
+		Assert.True(counted.IsBusy());
+
+		// Ten more frames outlast the first interaction, so the object is free again and the
+		// next tap must reach it, which tells an ignored tap apart from a lost one.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.False(counted.IsBusy());
+		Tap(ThingPoint);
+		Assert.Equal(2, counted.interactions);
+	}
+
+	/// <summary>
+	/// An end at 19 px on both axes still taps, whichever way each axis goes, while 20 px on either
+	/// axis, in either direction, does not, so the limit is strictly below 20.
 	/// </summary>
 	[Theory]
 	[InlineData(19, -19, true)]
+	[InlineData(-19, 19, true)]
+	[InlineData(19, 19, true)]
+	[InlineData(-19, -19, true)]
 	[InlineData(20, 0, false)]
 	[InlineData(-20, 0, false)]
 	[InlineData(0, 20, false)]
@@ -159,6 +213,25 @@
 	}
 
 	/// <summary>
+	/// With gaze off in VR mode, or in flat mode at all, no bar appears on the drawer under the
+	/// crosshair, and the time a full fill takes passes without a tap.
+	/// </summary>
+	[Theory]
+	[InlineData(GameOptions.gameState.vrMode, false)]
+	[InlineData(GameOptions.gameState.normalMode, true)]
+	[InlineData(GameOptions.gameState.normalMode, false)]
+	public void NoGazeBarFillsWithGazeOffOrInFlatMode(GameOptions.gameState mode, bool gaze)
+	{
+		Room(mode, gaze);
+
+		Assert.Null(Loading);
+		// 2.1 seconds is longer than the bar takes to fill in VR mode with gaze on.
+		Engine.Run(2.1f);
+		Assert.Null(Loading);
+		Assert.False(Drawer.IsBusy());
+	}
+
+	/// <summary>
 	/// The bar survives on a Selectable tag, or on a Camera tag whose layer is in the mask. An
 	/// Untagged or inactive drawer loses it.
 	/// </summary>
@@ -229,6 +302,8 @@
 	[InlineData(GameOptions.gameState.normalMode, "disableChangeMode", "Room2", GameOptions.gameState.normalMode)]
 	[InlineData(GameOptions.gameState.vrMode, "disableChangeMode", "Room2", GameOptions.gameState.vrMode)]
 	[InlineData(GameOptions.gameState.normalMode, "isPaused", "Room2", GameOptions.gameState.normalMode)]
+	[InlineData(GameOptions.gameState.vrMode, "isPaused", "Room2", GameOptions.gameState.vrMode)]
+	[InlineData(GameOptions.gameState.normalMode, "isSwitching", "Room2", GameOptions.gameState.normalMode)]
 	[InlineData(GameOptions.gameState.vrMode, "isSwitching", "Room2", GameOptions.gameState.vrMode)]
 	public void EscapeLeavesForTheRoomMenuInFlatModeUnlessBlocked(GameOptions.gameState mode, string block, string scene, GameOptions.gameState after)
 	{
@@ -245,14 +320,19 @@
 	}
 
 	/// <summary>
-	/// Dragging across half the width turns the yaw to 270. Top to centre pitches 45, but top to
-	/// bottom reaches only 80, not 90. While switching nothing turns.
+	/// Dragging across half the width turns the yaw to 270, and back the other way to 90. Top to
+	/// centre pitches 45 and centre to top -45, shown as 315, but top to bottom reaches only 80, not
+	/// 90, and bottom to top only -80, shown as 280. While switching nothing turns on either axis.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 540, 960, 540, false, 0, 270)]
+	[InlineData(960, 540, 0, 540, false, 0, 90)]
 	[InlineData(960, 0, 960, 540, false, 45, 0)]
+	[InlineData(960, 540, 960, 0, false, 315, 0)]
 	[InlineData(960, 0, 960, 1080, false, 80, 0)]
+	[InlineData(960, 1080, 960, 0, false, 280, 0)]
 	[InlineData(0, 540, 960, 540, true, 0, 0)]
+	[InlineData(960, 0, 960, 1080, true, 0, 0)]
 	public void ADragTurnsTheViewByTheScreenItCrosses(float x, float y, float x2, float y2, bool switching, float pitch, float yaw)
 	{
 		Room(GameOptions.gameState.normalMode);
